When the USB connection drops for a moment, the reconnect checks for the serial port once, a second or two later. If the port is not back yet, it ends the running timelapse or drops to the data view with an alert. A short cable glitch should not cost a long run.

Give the camera and serial port about ten seconds to return, and about a minute during a timelapse. Then proceed as today, even if only the camera is missing. Devices already back must cause no delay. Closing the form ends the wait, and the reconnect counts as running until every worker has finished.

The weakness is in how the reconnect worker decides that the hardware is gone. CameraDeviceChangeApply sleeps one second, or two seconds when a timelapse is running, and releases the camera. It then reads the list of port names once and asks whether it contains m_Serial.PortName. That single answer settles everything. If the name is absent at that instant, the worker hides the progress message, then stops the timelapse or switches to the data view, and finally shows an alert.

A USB device that is unplugged and plugged back in, or that sits behind a hub that resets, is absent for a while and then present again. Nothing guarantees that it returns within two seconds. The device-change message that starts the worker is probably the one caused by the removal itself, so the worker most likely looks at the worst possible moment. The cost is also lopsided: waiting a little longer costs seconds, while giving up early costs the rest of a timelapse.

Take a timelapse in which the cable is out for five seconds. Under the present lines the worker sleeps two seconds, finds the port name missing, and takes the branch that stops the run. Under the new lines the look at two seconds also fails, but the worker then looks again every half second. It finds both devices shortly after the five-second mark and carries on with the reconnect.

Now take a camera and port that are both back when the worker first looks. The present code goes straight on, and the new code does the same. WaitForDeviceReturn looks once before any sleeping or logging and returns at once when everything is attached. The common good case pays nothing beyond the look itself, which the worker already makes in two halves today.

The third case is hardware that never comes back. In preview, the present worker gives up after about one second. The new one gives up about ten seconds after that and takes the same branch with the same alert. In a timelapse the wait is about sixty seconds after the initial two. I choose two limits because somebody is probably watching the progress message in preview, whereas a timelapse often runs unattended and giving up ends it. The limit is read again on every pass, so if the timelapse ends while the worker is waiting, the shorter limit applies from then on.

I wait for the camera as well as the port. The existing decision looks only at the port, but the worker is about to reconnect both, and going ahead with the port back and the camera still enumerating would probably fail for the camera. When the limit passes with the port present and the camera missing, the worker still goes on as it does now, because the method returns only whether the port exists. That case therefore ends in the same place, just later, and the delay is worth stating openly.

The wait belongs in the worker and not in OnDeviceChange. The handler runs on the UI thread, where sleeping would freeze the progress display. I could also make the handler ignore the first message and act on a later one, but then nothing would happen if no later message came. A bounded poll on the pool thread needs no further events and always finishes.

The order around the camera release stays. The worker calls CameraUnInit with the camera count it has just read, and only then starts to wait. The stale camera is let go promptly, as today, and the argument still describes the moment of release. Once the wait succeeds, the rest of the path is the one that today serves a cable that returns within the first second or two. How the serial object behaves on a port that has vanished and returned still has to be checked on real hardware, but that question already exists for short drops.

A longer wait makes one existing weakness matter more. m_bCameraDeviceChangeApply is what keeps the handler from queueing a duplicate, and each worker sets it on entry and clears it on exit. SerialConnectionFail can queue a second worker while the first is still running. Whichever finishes first then clears the flag under the other. Today the second worker's stretch before its port check is a second or two. With the wait it could be a minute, and the very message announcing the returning device could start yet another reconnect.

So I count the workers. CameraDeviceChangeApply becomes a thin entry point that raises the count and sets the flag under a lock, runs the reconnect, and lowers the count in a finally block. The flag is cleared only when the count reaches zero. With one worker the result is as before: set on entry, cleared at the end. With two, the first to finish leaves it set. This also makes the separate clearing on the give-up path and at the end of the method unnecessary. The finally block swallows nothing, so an exception still leaves the worker as it does now.

I could use an interlocked counter without a lock, but then one worker could drop the count to zero, a second could start and set the flag, and the first could clear it afterwards. Holding the lock over both the count and the flag closes that gap. The flag itself keeps its name and meaning, since other parts of the form probably read it.

Reading the hardware is written out three times: in OnDeviceChange, in the worker and in SerialConnectionFail. The wait would be a fourth copy. I move the camera count and the port lookup into ReadDevicePresence, which hands back both values. It does not return one verdict, because the callers treat the two differently: the handler logs a separate line for each, and SerialConnectionFail also tests the serial object. Their conditions and log texts stay as they are.

A wait of up to a minute also means that the form can be closed in the middle of it. The loop stops when the form is disposed, and the worker returns straight after the wait, before it touches dialogs or views that belong to a form that no longer exists. The wait writes one log line when it starts and one when it ends, both carrying the number of the event current at the start, because m_nOnDeviceChange can move on while the loop runs.

A test should pin four outcomes: both devices present at the first look, with no delay; the port returning inside the limit, with the timelapse still alive; the port absent beyond the limit, with today's stop or data view and alert; and two overlapping workers, with the flag still set after the first one ends. The first three need a stand-in for the camera count and the port list, so on a bench they are most easily checked by pulling the cable for five seconds and then for longer than the limit. Existing callers build the form from three folder paths and call methods such as InitPanControl, and none of that changes.

@@ -3,7 +3,8 @@
  * in the current user's registry is read into m_bScratchModeEnable, written by activation and
  * shown through the wound-mode controls. Captions are loaded from the language pack. On USB
  * device-change messages the form counts cameras and looks for its serial port, then reconnects on
- * thread-pool workers. The UI-thread handler and the workers share m_bCameraDeviceChangeApply and
+ * thread-pool workers. A camera or port that is missing gets a limited time to come back before
+ * the reconnect gives up. The UI-thread handler and the workers share m_bCameraDeviceChangeApply and
  * m_bAutoComportConnect, so one reconnect is not started while another runs. Activation must write
  * the registry first, then AutoRegCheck reloads the flag, then CheckActivation applies it to the
  * controls.
@@ -406,12 +407,9 @@
                 }
                 else if ((m_Camera != null && m_Camera.m_bInit == true) && m_Serial!=null && m_Serial.m_SerialPort != null)
                 {
-                    // This counts the cameras currently attached through the camera SDK and
-                    // compares the saved port name with the ports that exist now.
-                    int nCameraCount = Lumenera.USB.dll.LucamNumCameras();
-                    List<string> portlist = System.IO.Ports.SerialPort.GetPortNames().ToList();
-
-                    bool bComportExist = portlist.Contains(m_Serial.PortName);
+                    int nCameraCount;
+                    bool bComportExist;
+                    ReadDevicePresence(out nCameraCount, out bComportExist);
 
                     if (nCameraCount == 0)
                     {
@@ -466,17 +464,98 @@
             // continue flag and the firmware download.
             KeyPreview = true;
         }
-        /// <summary>
-        /// Worker that re-establishes the camera and serial connection after a device change.
-        /// m_bCameraDeviceChangeApply is set for the whole run and cleared on both exit paths,
-        /// which keeps OnDeviceChange from queueing a duplicate. If the serial port is gone, the
-        /// worker stops the timelapse or falls back to the data view and raises an alert. Otherwise
-        /// it waits for the stage to report Z initialised, then reconnects through
-        /// AutoComportConnect.
+        // Seconds a reconnect waits for a missing camera or serial port to be attached again. A
+        // timelapse gets more time, because giving up ends the run.
+        private const int DEVICE_RETURN_SECONDS = 10;
+        private const int DEVICE_RETURN_SECONDS_TIMELAPSE = 60;
+        // Number of reconnect workers now running. SerialConnectionFail can queue a second worker
+        // while the first is still running, so the first to finish must not clear the shared flag.
+        // The lock covers both the counter and m_bCameraDeviceChangeApply.
+        private readonly object m_DeviceChangeLock = new object();
+        private int m_nDeviceChangeWorker = 0;
+
+        /// <summary>
+        /// Counts the cameras currently attached through the camera SDK and compares the saved port
+        /// name with the ports that exist now.
+        /// </summary>
+        private void ReadDevicePresence(out int nCameraCount, out bool bComportExist)
+        {
+            nCameraCount = Lumenera.USB.dll.LucamNumCameras();
+            List<string> portlist = System.IO.Ports.SerialPort.GetPortNames().ToList();
+            bComportExist = portlist.Contains(m_Serial.PortName);
+        }
+
+        /// <summary>
+        /// Waits until a camera and the serial port are both attached, looking every 500 ms. It
+        /// returns at once when they already are, and stops early when the form is disposed. The
+        /// result tells only whether the serial port exists at the last look, because a reconnect
+        /// can go on without a camera but not without the port.
+        /// </summary>
+        private bool WaitForDeviceReturn()
+        {
+            int nCameraCount;
+            bool bComportExist;
+            ReadDevicePresence(out nCameraCount, out bComportExist);
+            if (bComportExist == true && nCameraCount > 0) return true;
+
+            // More device changes can arrive during the wait, so the event number is kept and both
+            // log lines carry the same tag.
+            int nEvent = m_nOnDeviceChange;
+            PrintCameraLog(string.Format("[{0}] waiting for the devices. camera count {1}, serial {2}", nEvent, nCameraCount, bComportExist));
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (this.IsDisposed == false)
+            {
+                // Read on every pass, so the shorter limit applies once a timelapse has ended.
+                int nWaitForSeconds = (m_bTimelapseThread == true) ? DEVICE_RETURN_SECONDS_TIMELAPSE : DEVICE_RETURN_SECONDS;
+                if (watch.Elapsed.TotalSeconds >= nWaitForSeconds)
+                {
+                    break;
+                }
+                System.Threading.Thread.Sleep(500);
+                ReadDevicePresence(out nCameraCount, out bComportExist);
+                if (bComportExist == true && nCameraCount > 0)
+                {
+                    break;
+                }
+            }
+            PrintCameraLog(string.Format("[{0}] waiting is finished. camera count {1}, serial {2}", nEvent, nCameraCount, bComportExist));
+            return bComportExist;
+        }
+
+        /// <summary>
+        /// Thread-pool entry for a reconnect. m_bCameraDeviceChangeApply is set while at least one
+        /// worker runs and cleared when the last one ends, which keeps OnDeviceChange from queueing
+        /// a duplicate.
         /// </summary>
         private void CameraDeviceChangeApply(object param)
         {
-            m_bCameraDeviceChangeApply = true;
+            lock (m_DeviceChangeLock)
+            {
+                m_nDeviceChangeWorker++;
+                m_bCameraDeviceChangeApply = true;
+            }
+            try
+            {
+                ReconnectDevice();
+            }
+            finally
+            {
+                lock (m_DeviceChangeLock)
+                {
+                    m_nDeviceChangeWorker--;
+                    if (m_nDeviceChangeWorker == 0) m_bCameraDeviceChangeApply = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-establishes the camera and serial connection after a device change. Missing devices
+        /// first get time to come back. If the serial port is still gone after that, it stops the
+        /// timelapse or falls back to the data view and raises an alert. Otherwise it waits for the
+        /// stage to report Z initialised, then reconnects through AutoComportConnect.
+        /// </summary>
+        private void ReconnectDevice()
+        {
             PrintCameraLog(string.Format("[{0}] camera is connected.", m_nOnDeviceChange));
             // Waits one second before querying, and in timelapse mode another second. A running
             // timelapse is paused through the delegate unless the user has chosen to continue.
@@ -498,8 +577,10 @@
                 m_Camera.CameraUnInit(((nCameraCount > 0) ? true : false));
             }
 
-            List<string> portlist = System.IO.Ports.SerialPort.GetPortNames().ToList();
-            bool bComportExist = portlist.Contains(m_Serial.PortName);
+            // A short USB drop must not end the run, so missing devices get time to come back.
+            bool bComportExist = WaitForDeviceReturn();
+            // The form can be closed during the wait, and then nothing is left to reconnect.
+            if (this.IsDisposed) return;
             // Without the serial port nothing can be reconnected. The progress message is hidden,
             // and the run either stops the timelapse (only if its progress form still exists) or
             // switches to the data view.
@@ -540,7 +621,6 @@
                     }
                 }
                 ShowAlertMessage(GetCaption(ClassLanguagePack.KEY.DETAIL_CAMERA_CONNECT_ALERT1), false, true, false, false, false, false, false, "OK", "Cancel", "Abort");
-                m_bCameraDeviceChangeApply = false;
                 return;
             }
             PrintLog(string.Format("@@@@@@ COMPORT CHECK OK."));
@@ -593,8 +673,6 @@
             {
                 InitPanControl(false);
             }
-            // Cleared last, so a device change during the reconnect is treated as already running.
-            m_bCameraDeviceChangeApply = false;
         }
 
         /// <summary>
@@ -689,9 +767,9 @@
             }
             // The same presence test as OnDeviceChange. If the port exists, the serial object and
             // its port are set and at least one camera is attached, nothing is reset.
-            int nCameraCount = Lumenera.USB.dll.LucamNumCameras();
-            List<string> portlist = System.IO.Ports.SerialPort.GetPortNames().ToList();
-            bool bComportExist = portlist.Contains(m_Serial.PortName);
+            int nCameraCount;
+            bool bComportExist;
+            ReadDevicePresence(out nCameraCount, out bComportExist);
             if (bComportExist == false)
             {
                 PrintCameraLog(string.Format("SerialConnectionFail: connecting the serial is failed."));
